In "失效" mode a stealth buff hides its entity again on the first tick after a listed skill stops. An attacker is therefore visible only during the release itself, and two listed skills with a short gap between them make it blink. Designers need a way to keep the entity exposed for a while afterwards, so opponents get a fair chance to answer. Add an optional buff parameter, "恢复隐身延迟", in the same time unit as the buff's update delta. Using a listed skill again restarts the wait. Buffs without the parameter must behave exactly as they do now.

The heart of the problem is the pair of conditions in OnUpdate. The first clears the stealth state and cancels invisibility when skillID is non-zero, is in dicSkillIds with a true value, and isState holds. The second is the exact opposite on the skill side: if skillID is 0 or is not an enabled entry, and isState is false, it sets stealth and invisibility straight away. Nothing stands between them, so the only thing that keeps the entity visible is the current value of skillID on that very tick.

Take a buff that lists skill 1001 and a tick length of 100. On a tick with skillID 1001 the entity is revealed. On the next tick with skillID 0 the second condition is true and the entity is hidden again. If the entity then starts 1001 once more, it is revealed on the following tick, so a gap of a single tick gives a visible, hidden, visible flicker. No value in the parameters read here softens that.

What is missing is memory of how recently a listed skill was seen. I want two integers: the configured delay, read once in OnAwake, and the time left before stealth may return. While a listed skill is being released, the time left is set to the full delay on every tick. On any other tick it is reduced by delta, and stealth comes back only when it has reached zero or below. Refilling on every tick, and not only at the moment of reveal, matters: a long skill would otherwise use up the wait while it is still running, or I would need a separate signal for its end.

With a delay of 500 and the same tick of 100, the tick with skillID 1001 reveals the entity and leaves 500 on the counter. The following ticks with skillID 0 bring it to 400, 300, 200, 100 and 0, and the entity is hidden on the fifth of them, not the first. If 1001 is released again when the counter stands at 300, the counter goes back to 500 and the entity never blinks. Ticks need not divide the delay evenly either: with a delay of 100 and ticks of 33 the counter runs 67, 34, 1 and -32, and stealth returns on the fourth tick.

The default has to be neutral. I read the parameter behind ExistsParam, the same guard the file uses for "改变模型", and fall back to 0. With 0 the refill stores 0, the countdown is skipped, and the second branch reduces to "no listed skill and not in stealth", which is what the present condition says. A negative value also behaves like 0, since every test on the counter is against zero, so I do not need to reject it or clamp it.

I considered counting down only while the entity is out of stealth. That goes wrong if something else puts the entity into stealth during the wait: the counter would freeze, and a stale remainder would delay the buff much later when that other stealth ends. Running the countdown on every tick without a listed skill, whatever isState says, ties it to time since the last listed release. Likewise the refill happens even when isState is already false, because the skill is the reason for the exposure, not the act of clearing the flag.

An unlisted skill during the wait needs a decision too. Today it is treated like no skill at all, and I keep that: the countdown continues, and the entity may go back into stealth while the unlisted skill is still being released. Making unlisted skills hold the wait would change the meaning of the "技能ID" list, and nobody needs that for this feature.

OnExecute sets stealth unconditionally. If the buff framework runs it more than once in a buff's life, which I would still have to check, a leftover counter should not survive it, so I zero it there. The entity is hidden at once as today. If a listed skill is in progress at that moment, the next update in "失效" mode reveals it and refills the counter. OnDestroy needs no timing logic, since the wait dies with the buff, and it keeps clearing stealth even when the entity is already revealed.

The state flag and the invisibility call always travel together, in OnExecute, twice in OnUpdate and in OnDestroy. As I am reshaping the update branches anyway, I put each pair in a small private method, so that the delayed path cannot set one without the other. The order inside each pair stays as it is. BuffFactory creates the class with a parameterless constructor and the buff table maps 132 to its name; neither the name nor the construction changes, so both keep working.

Tests should pin down the compatible case first: without the parameter, the entity is hidden on the first tick after the listed skill ends. Then come the 500 and 100 sequence with stealth on the fifth tick, a repeat of the listed skill that restarts the full wait, a skill longer than the delay that still gets the whole wait afterwards, and a negative value that acts like none. One more case should destroy the buff in the middle of a wait and check that the entity ends up visible.

@@ -3,6 +3,8 @@
  * listed skills is being released. OnExecute sets the stealth state and invisibility, OnUpdate
  * switches both on each tick from the entity's rel_skill state, and OnDestroy clears them and
  * undoes the optional model alpha change.
+ * In "失效" mode the optional "恢复隐身延迟" keeps the entity visible for that long after the last
+ * listed skill ends; without it the stealth returns on the next tick.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,17 @@
         bool needCheck;
 
         /// <summary>
+        /// "恢复隐身延迟": the wait before stealth returns once a listed skill has ended, in the unit of
+        /// the OnUpdate delta. 0 or less means no wait.
+        /// </summary>
+        int restealthDelay;
+
+        /// <summary>
+        /// Time left of the current wait; stealth may return when it is 0 or less.
+        /// </summary>
+        int restealthLeft;
+
+        /// <summary>
         /// Keys are the "技能ID" skill IDs and every value is true; a duplicate ID throws from
         /// Dictionary.Add.
         /// </summary>
@@ -20,6 +33,7 @@
         public override void OnAwake()
         {
             needCheck = GetString("方式") == "失效";
+            restealthDelay = ExistsParam("恢复隐身延迟") ? GetInt("恢复隐身延迟") : 0;
 
             List<int> skillIds = GetIntList("技能ID");
             if(skillIds != null)
@@ -40,8 +54,8 @@
 
         protected override bool OnExecute()
         {
-            bindEntity.SetState(BattleDefine.EntityState.stealth);
-            bindEntity.SetInvisible();
+            restealthLeft = 0;
+            EnterStealth();
 
             // An empty or missing "播放动作" plays no animation.
             if (!string.IsNullOrEmpty(GetString("播放动作")) )
@@ -63,26 +77,47 @@
                 // 0 means no skill is being released.
                 int skillID = bindEntity.GetStateInt(BattleDefine.EntityState.rel_skill);
                 //出手时恢复可见
-                if (skillID !=0 && dicSkillIds.ContainsKey(skillID) && dicSkillIds[skillID] && isState)
+                if (skillID != 0 && dicSkillIds.ContainsKey(skillID) && dicSkillIds[skillID])
                 {
-                    bindEntity.ClearState(BattleDefine.EntityState.stealth);
-                    bindEntity.CancelInvisible();
+                    // Refilled on every tick of the skill, so the wait only runs once the skill ends.
+                    restealthLeft = restealthDelay;
+                    if (isState)
+                    {
+                        LeaveStealth();
+                    }
                 }
+                else
+                {
+                    if (restealthLeft > 0)
+                    {
+                        restealthLeft -= delta;
+                    }
 
-                // 没有使用攻击技能或者不是对应攻击技能，且还未隐身 恢复隐身
-                if ((skillID == 0 || !dicSkillIds.ContainsKey(skillID) || !dicSkillIds[skillID]) && !isState)
-                {
-                    bindEntity.SetState(BattleDefine.EntityState.stealth);
-                    bindEntity.SetInvisible();
+                    // 没有使用攻击技能或者不是对应攻击技能，且还未隐身 延迟结束后恢复隐身
+                    if (!isState && restealthLeft <= 0)
+                    {
+                        EnterStealth();
+                    }
                 }
             }
+        }
+
+        private void EnterStealth()
+        {
+            bindEntity.SetState(BattleDefine.EntityState.stealth);
+            bindEntity.SetInvisible();
+        }
+
+        private void LeaveStealth()
+        {
+            bindEntity.ClearState(BattleDefine.EntityState.stealth);
+            bindEntity.CancelInvisible();
         }
 
         protected override void OnDestroy()
         {
             // Cleared on destroy even if OnUpdate had already revealed the entity.
-            bindEntity.ClearState(BattleDefine.EntityState.stealth);
-            bindEntity.CancelInvisible();
+            LeaveStealth();
 
             if (ExistsParam("改变模型") && GetString("改变模型") == "是")
             {
